Rows loaded from CSV come back with an empty `type`, while the object loader fills it, so anything holding a `Row` can only tell a skill from a status if it knows which loader ran. The CSV path also spells out the same column layout three times and keeps the basic ids 0 and 2 as bare numbers repeated in both loaders, which invites drift. CSV rows should carry their type text just as object rows do, with the layout, the ids and the list reset each stated once. List contents, order, ids and dropped rows must stay as they are.

The two loaders are meant to fill the same four lists with equivalent rows, and they nearly do. The gap is the `type` field. The object loader deserialises a whole `Row` and then routes on `newRow.type`, so every row it keeps has that field set. The CSV loader routes on `grid[i][0]` and never copies that cell into the row. A comment beside the check even says that CSV rows leave the field unset.

That matters because a `Row` is a public class that gets handed around. Code that receives one and looks at `type` gets a usable answer after an object load and null after a CSV load, with nothing to signal the difference. Callers in this program fetch rows through the lists and pass the flag separately, so probably nobody depends on the field today. That makes this a good time to close the gap, before somebody does.

The cause is visible in how the CSV loader is written. It has three separate blocks that copy cells 2 to 7 into `name`, `desc`, `predesc`, `audiofx`, `effectname` and `iconname`: one for attacks, one for dodges and one shared by skills and statuses. A field forgotten in one place is easily forgotten in all three, and a new column would have to be written three times. Simply adding a `type` assignment to each block would fix the symptom and make the repetition worse.

So I want one function that turns a line of cells into a `Row`. The only cell whose meaning depends on the type is cell 1: for a basic row it is the subtype word, and for a skill or status it is a number. I leave the interpretation of that cell in the loader, where the branches already are, and pass the resolved id in. Everything else, including `type` from cell 0, is then read in one place.

I consider pushing the id resolution into that function as well. It would then have to signal that a basic row with an unknown subtype is to be dropped, through a null or an out parameter, and the loader would have to check for it. The present branches express the drop by simply having no final else, which is clearer, so I keep them.

I also consider having the CSV loader build JSON or an object list and go through the object loader. That would share even more, but it forces each row through a serialisation round trip and ties the CSV path to whatever that conversion does with empty strings or odd characters in descriptions. It is a lot of risk for a field assignment and some tidying.

The basic ids deserve names. The CSV loader writes 0 and 2, and the object loader compares against 0 and 2, so the agreement between them rests on two pairs of literals. The numbers are also easy to misread, because `Flag_BasicType` lists `attack` and `dodge` with no explicit values, which makes `dodge` 1 in the enum. Somebody casting the enum to get the id would be wrong. Two private constants with a short comment state that once, and I leave the enum itself alone since other code names its members.

Clearing the lists is the third thing both loaders repeat line for line. The rule is that a load starts from four empty lists, and a list missed in one loader would keep stale rows after a reload. A small shared method covers it. I keep the call where the clearing happens now: first thing in the CSV loader, and after the cast of `datas` in the object loader. A bad cast therefore still fails before anything is emptied.

Take the CSV line `basic,dodge,Dodge,Avoids a hit,dodge_anim,dodge_snd,dodge_eff,dodge_icon`. Today it lands in `basicDodgeList` with `id` 2, `name` "Dodge", `iconname` "dodge_icon" and `type` null. With the shared reader it lands in the same list with the same values, and `type` is "basic". Since cell 0 has just compared equal to the enum name, the stored text is exactly what the object loader would match on.

Take `skill,,Heal,Restores health,heal_anim,,,heal_icon`, where cell 1 is empty. Today the id falls back to 0, and the row goes to `skillList` with a null `type`. Afterwards the id is still 0, the list is the same, and `type` is "skill". The empty sound and effect cells are copied as they are in both cases, since nothing in the reader should interpret them.

Failure behaviour should not shift either. For skill and status rows the id is converted before any later cell is read, so a non-numeric id still throws from `System.Convert.ToInt32` first. A recognised row that is too short still throws on the missing cell before it is added to any list. A basic row with an unknown subtype is dropped without its later cells being touched, so a short one of those still passes quietly. Calling the reader only inside the matching branches preserves all of that.

Once `type` is filled, the inner choice between `skillList` and `statusList` can test `row.type`, the same field the object loader uses. It reads the same value as `grid[i][0]`, so the outcome cannot differ, but both loaders now sort on the row itself. The outer test has to stay on the cell, because no row exists at that point. I stop short of merging the routing completely, since the CSV side must inspect the subtype before it has an id to route by.

Two comments need care. The one saying that CSV rows leave `type` unset becomes false and has to lose that sentence. The file header says both paths fill the lists alike, which is true of which list a row goes to but silent about the field, so I extend it to say that every kept row holds its type text. The example about the dodge row becoming id 2 remains correct and stays.

A test should load one CSV with an attack, a dodge, a skill, a status, a basic row with a made-up subtype and a row of unknown type. It should check that each list holds exactly one row, with the expected `type` and id and all six text fields in their right places. Distinct text per column matters there, because a swapped cell index would now affect every type at once. Loading the equivalent object list and comparing field by field would pin the two paths together, and loading twice would confirm that rows do not accumulate.

@@ -3,7 +3,8 @@
  * dodges, skills and statuses. Rows come from either CSV or a list of objects. Both loaders clear
  * all four lists first and drop rows whose type matches none of the enum names. Basic rows carry
  * id 0 for attack and 2 for dodge. The CSV loader sets these ids from the subtype column, and the
- * object loader routes basic rows by them, so both paths fill the lists alike.
+ * object loader routes basic rows by them, so both paths fill the lists alike. Every kept row also
+ * holds its type text, whichever loader read it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	{
 		attack	,dodge	
 	}
+	
+	// Ids that basic rows carry in both sources. These are not the Flag_BasicType values: dodge is
+	// 1 in the enum but 2 here.
+	private const int BasicAttackId = 0;
+	private const int BasicDodgeId = 2;
+	
 	public enum Flag_Type
 	{
 		basic	,skill	,status
@@ -39,66 +46,38 @@
 	
 	public override void Load(string csv) {
 		
-		basicAttackList.Clear();
-		basicDodgeList.Clear();
-		skillList.Clear();
-		statusList.Clear();
+		ClearLists();
 		
 		string[][] grid = C2TPro.CsvParser2.Parse( csv );
 		for(int i = 1 ; i < grid.Length ; i++) 
 		{
 			// Matching compares against the enum names as text, so type must be exactly "basic",
-			// "skill" or "status". CSV rows leave the type field unset.
+			// "skill" or "status".
 			if(grid[i][0] == Flag_Type.basic.ToString())
 			{
-				Row row = new Row();
-				
 				// For a row "basic,dodge,Dodge,...", cell 1 matches the dodge name, so id becomes
 				// 2 and the row goes to basicDodgeList. A basic row with any other subtype is
 				// dropped.
 				if(grid[i][1] == Flag_BasicType.attack.ToString())
 				{
-					row.id = 0;
-					row.name = grid[i][2];
-					row.desc = grid[i][3];
-					row.predesc = grid[i][4];
-					row.audiofx = grid[i][5];
-					row.effectname = grid[i][6];
-					row.iconname = grid[i][7];
-					
-					basicAttackList.Add(row);
+					basicAttackList.Add(ReadCsvRow(grid[i], BasicAttackId));
 				}
 				else if(grid[i][1] == Flag_BasicType.dodge.ToString())
 				{
-					row.id = 2;
-					row.name = grid[i][2];
-					row.desc = grid[i][3];
-					row.predesc = grid[i][4];
-					row.audiofx = grid[i][5];
-					row.effectname = grid[i][6];
-					row.iconname = grid[i][7];
-
-					basicDodgeList.Add(row);
+					basicDodgeList.Add(ReadCsvRow(grid[i], BasicDodgeId));
 				}
 			}
 			else if(grid[i][0] == Flag_Type.skill.ToString()||grid[i][0] == Flag_Type.status.ToString())
 			{
-				Row row = new Row();
+				// For skill and status rows, cell 1 is the numeric id, or 0 when empty.
+				int id = string.IsNullOrEmpty(grid[i][1]) ? 0 : System.Convert.ToInt32(grid[i][1]);
+				Row row = ReadCsvRow(grid[i], id);
 				
-				// For skill and status rows, cell 1 is the numeric id, or 0 when empty.
-				row.id = string.IsNullOrEmpty(grid[i][1]) ? 0 : System.Convert.ToInt32(grid[i][1]);
-				row.name = grid[i][2];
-				row.desc = grid[i][3];
-				row.predesc = grid[i][4];
-				row.audiofx = grid[i][5];
-				row.effectname = grid[i][6];
-				row.iconname = grid[i][7];
-				
-				if(grid[i][0] == Flag_Type.skill.ToString())
+				if(row.type == Flag_Type.skill.ToString())
 				{
 					skillList.Add(row);
 				}
-				else if(grid[i][0] == Flag_Type.status.ToString())
+				else if(row.type == Flag_Type.status.ToString())
 				{
 					statusList.Add(row);
 				}
@@ -110,10 +89,7 @@
 	{
 		List<object> list = (List<object>)datas;
 		
-		basicAttackList.Clear();
-		basicDodgeList.Clear();
-		skillList.Clear();
-		statusList.Clear();
+		ClearLists();
 		
 		for (int i=0; i < list.Count; ++i)
 		{
@@ -124,9 +100,9 @@
 			
 			if(newRow.type == Flag_Type.basic.ToString())
 			{
-				if(newRow.id == 0)
+				if(newRow.id == BasicAttackId)
 					basicAttackList.Add(newRow);
-				else if(newRow.id == 2)
+				else if(newRow.id == BasicDodgeId)
 					basicDodgeList.Add(newRow);
 			}
 			else if(newRow.type == Flag_Type.skill.ToString())
@@ -139,4 +115,31 @@
 			}
 		}
 	}
+	
+	// Every load starts from four empty lists, so a reload never keeps old rows.
+	private void ClearLists()
+	{
+		basicAttackList.Clear();
+		basicDodgeList.Clear();
+		skillList.Clear();
+		statusList.Clear();
+	}
+	
+	// Builds a row from one CSV line. The meaning of cell 1 depends on the type, so the caller
+	// works out the id and passes it in. All other cells are laid out alike for every type.
+	private static Row ReadCsvRow(string[] cells, int id)
+	{
+		Row row = new Row();
+		
+		row.type = cells[0];
+		row.id = id;
+		row.name = cells[2];
+		row.desc = cells[3];
+		row.predesc = cells[4];
+		row.audiofx = cells[5];
+		row.effectname = cells[6];
+		row.iconname = cells[7];
+		
+		return row;
+	}
 }
